Filling in a stage of a report data file today means setting several unrelated properties one by one. Times are free text that each writer formats for itself, and review counts such as 7 passed and 5 failed out of 10 are accepted. We want each stage (generation, review, dispatch, sending, receipt, revision, supervisor receipt and supervisor reply) to be recordable in one step from a real date and time, always stored as the same 14-digit, 24-hour text. Unset times and impossible head counts should be refused, leaving the record untouched. Existing properties must behave exactly as now.

The class is a row of plain values. Every property I can see here hands its backing field straight through, and the header comment says so openly: rules between fields, such as counts adding up or times matching a format, are left to the code that fills the object. That is fair for loading a row from storage, but it is a weak deal for the code that moves a record from one stage to the next, because each such place has to know which fields belong together and how to spell a time.

The comment on TotalPeople states the clearest symptom itself. The total, the passed count and the failed count are separate ints, so 10, 7 and 5 all go in without complaint although 7 and 5 make 12. Nothing in the type ever notices, and a report built on such a row is simply wrong.

Times are the second symptom. DispatchTime is a string, and its comment says it is stored exactly as given and, unlike the other stamped times, carries no format note. RevisionTime does have a note, yyyyMMddhhmiss, but that is a database-style pattern and not one .NET understands. Somebody who copies it into ToString gets an hour on the 12-hour clock and an "i" in the middle of the text, and somebody who repairs only the minutes still has the wrong hour.

The tempting fix is to put the checks into the setters. I don't want that. A setter sees one value at a time, so a count check there would depend on the order of assignment: setting the passed count before the total would fail on a perfectly good row. Rows already saved with odd values would also stop loading. The setters therefore stay as they are, and the rules go into new methods that receive all the values of a stage together.

Changing the time properties to DateTime is the other obvious route, and it is worse. It would break every caller that assigns or reads text, and it would change the types of private fields in a class whose header warns that runtime serialization records those fields. Methods add no instance state, so the serialized shape stays the same. I also prefer methods to extra properties because code that binds or maps by property name has nothing new to pick up.

So I add one Record method per stage: RecordGeneration, RecordReview, RecordDispatch, RecordSend, RecordReceipt, RecordRevision, RecordSupervisorReceipt and RecordSupervisorReply. Each takes the person, path or opinion text that belongs to the stage, where there is one, plus a DateTime, and writes the matching fields. Beyond those it touches nothing, so recording a receipt doesn't quietly alter the send status.

Status codes are the one thing I refuse to guess. The methods that carry a status take it as a string argument and store it unchanged, and RecordReceipt does the same with the received flag. Baking in a code for "sent" or "passed" would mean inventing a meaning that the rest of the program has probably already settled elsewhere. The price is that a caller can still pass a wrong code, but that is no worse than today.

All times go through a single private helper, FormatStamp, which uses yyyyMMddHHmmss with the invariant culture. Capital HH matters. For 5 March 2024 at 14:07:09 the helper gives 20240305140709. With lower-case hh the same moment would become 20240305020709, which sorts before nine in the morning of that day. The invariant culture matters too, since a thread culture with another calendar could otherwise write a different year into the text.

I do need to check that existing writers use the 24-hour clock and the same 14 digits for the dispatch and supervisor times, where the notes are less helpful. It is probably so, given the shared layout of the other stamps, but it should be confirmed before any caller is moved over. Until then nothing changes for stored data, because no existing path goes through the new methods. The helper also ignores the Kind of the DateTime, so callers should keep passing whichever clock they use now, most likely local time.

An unset DateTime deserves its own guard. Without one, default(DateTime) would be stored as 00010101000000, which looks like a valid stamp and sorts ahead of everything else. FormatStamp throws ArgumentOutOfRangeException for it instead. A caller that wants to blank a time can still assign an empty string through the property.

For the head counts, CheckPeopleCounts refuses any negative number and any passed plus failed above the total, with an ArgumentException. It doesn't demand equality, since a review may well be recorded while some people are still undecided: 10, 7 and 2 is acceptable, as is 10, 7 and 3, while 10, 7 and 5 is refused. The sum is taken as long, because two large ints could wrap round to a negative value and slip under the limit. RecordReview compares against the total already on the record, so the total has to be in place first.

RecordGeneration uses the same check from the other side. It brings a new total, so it compares that with the counts already held; otherwise a record reviewed as 7 and 3 could be given a total of 8 and end up in exactly the state RecordReview forbids. On a record with no counts yet, any total from zero upward passes. File sizes and text arguments, including null, are stored as given, just as the setters do.

Order inside the methods matters as much as the rules. If the reviewer were written first and the time then refused, the record would be left half updated. Where there is a count check it runs before anything is assigned, and the stamp is either computed into a local first or is the very first assignment, so a refused call leaves every field as it was.

Tests should pin the stamp for an afternoon time, the refusal of default(DateTime), the 10/7/5 refusal next to the accepted 10/7/3 and 10/7/2, and two counts of int.MaxValue. After each refusal they should compare the fields of that stage with their earlier values. One more should assign 10, 7 and 5 through the properties and read them back, so that nobody later moves the check into the setters. The header and the TotalPeople comment need a small rewording as well, because both would otherwise suggest that no rule exists anywhere in the class.

@@ -5,10 +5,13 @@
  * instance reads as empty text rather than null, and it seeds the status and flag fields with "0";
  * numeric fields keep their default of zero. No property checks, converts or links values, so any
  * rule between fields, such as counts adding up or times matching a format, is left to the code
- * that fills the object. Because the class is [Serializable], it can travel through .NET runtime
+ * that fills the object or to the Record methods. Each of those fills one stage in a single call,
+ * writes its time as yyyyMMddHHmmss text and, where people are counted, refuses review counts
+ * above the total. Because the class is [Serializable], it can travel through .NET runtime
  * serialization, which records the private field names.
  */
 using System;
+using System.Globalization;
 
 namespace Personnel.Model
 {
@@ -167,10 +170,29 @@
         public int TotalPeople
         {
             // TotalPeople, ReviewPassedCount and ReviewFailedCount are separate ints with no link
-            // between them, so values such as 10, 7 and 5 are all accepted even though 7 + 5
-            // exceeds 10.
+            // between their setters, so values such as 10, 7 and 5 are all accepted there even
+            // though 7 + 5 exceeds 10; RecordGeneration and RecordReview refuse them.
             get { return _zrs; }
             set { _zrs = value; }
+        }
+        /// <summary>
+        /// 登记文件生成：一次写入生成人、生成时间、文件路径、文件大小和总人数
+        /// </summary>
+        /// <param name="producer">生成人</param>
+        /// <param name="time">生成时间</param>
+        /// <param name="filePath">生成文件路径</param>
+        /// <param name="fileSize">文件大小</param>
+        /// <param name="totalPeople">总人数，不得小于已登记的审核人数</param>
+        public void RecordGeneration(string producer, DateTime time, string filePath, int fileSize, int totalPeople)
+        {
+            // Both checks run before the first assignment, so a refused call changes nothing.
+            CheckPeopleCounts(totalPeople, _shtgrs, _shbtgrs);
+            string stamp = FormatStamp(time);
+            _scr = producer;
+            _scsj = stamp;
+            _scwjlj = filePath;
+            _wjdx = fileSize;
+            _zrs = totalPeople;
         }
         /// <summary>
         /// 审核通过人数
@@ -241,6 +263,34 @@
             set { _fpsj = value; }
         }
         /// <summary>
+        /// 登记审核结果：一次写入审核人、审批时间、审核状态和通过/不通过人数
+        /// </summary>
+        /// <param name="reviewer">审核人</param>
+        /// <param name="time">审批时间</param>
+        /// <param name="status">审核状态</param>
+        /// <param name="passedCount">审核通过人数</param>
+        /// <param name="failedCount">审核不通过人数</param>
+        public void RecordReview(string reviewer, DateTime time, string status, int passedCount, int failedCount)
+        {
+            CheckPeopleCounts(_zrs, passedCount, failedCount);
+            string stamp = FormatStamp(time);
+            _shr = reviewer;
+            _spsj = stamp;
+            _shzt = status;
+            _shtgrs = passedCount;
+            _shbtgrs = failedCount;
+        }
+        /// <summary>
+        /// 登记分配：一次写入分配人和分配时间
+        /// </summary>
+        /// <param name="dispatcher">分配人</param>
+        /// <param name="time">分配时间</param>
+        public void RecordDispatch(string dispatcher, DateTime time)
+        {
+            _fpsj = FormatStamp(time);
+            _fpr = dispatcher;
+        }
+        /// <summary>
         /// 是否需要反馈
         /// </summary>
         public string NeedsFeedback
@@ -284,6 +334,28 @@
             set { _sfjs = value; }
         }
         /// <summary>
+        /// 登记发送：一次写入发送人、发送时间和发送状态
+        /// </summary>
+        /// <param name="sender">发送人</param>
+        /// <param name="time">发送时间</param>
+        /// <param name="status">发送状态</param>
+        public void RecordSend(string sender, DateTime time, string status)
+        {
+            _fssj = FormatStamp(time);
+            _fsr = sender;
+            _fszt = status;
+        }
+        /// <summary>
+        /// 登记接收：一次写入接收时间和是否接收
+        /// </summary>
+        /// <param name="time">接收时间</param>
+        /// <param name="received">是否接收</param>
+        public void RecordReceipt(DateTime time, string received)
+        {
+            _jssj = FormatStamp(time);
+            _sfjs = received;
+        }
+        /// <summary>
         /// 接收时间（格式：yyyyMMddhhmiss）
         /// </summary>
         public string ReceiveTime
@@ -316,6 +388,20 @@
         {
             get { return _xzlj; }
             set { _xzlj = value; }
+        }
+        /// <summary>
+        /// 登记修正：一次写入修正路径、修正文件大小、修正时间和修正状态
+        /// </summary>
+        /// <param name="path">修正路径</param>
+        /// <param name="fileSize">修正文件大小</param>
+        /// <param name="time">修正时间</param>
+        /// <param name="status">修正状态</param>
+        public void RecordRevision(string path, int fileSize, DateTime time, string status)
+        {
+            _xzsj = FormatStamp(time);
+            _xzlj = path;
+            _xzwjdx = fileSize;
+            _xzzt = status;
         }
         /// <summary>
         /// 修正时间(格式：yyyyMMddhhmiss)
@@ -458,6 +544,30 @@
             set { _zgjfhyj = value; }
         }
         /// <summary>
+        /// 登记主管单位接收：一次写入接收时间和接收状态
+        /// </summary>
+        /// <param name="time">主管单位接收时间</param>
+        /// <param name="status">主管单位接收状态</param>
+        public void RecordSupervisorReceipt(DateTime time, string status)
+        {
+            _zgjjssj = FormatStamp(time);
+            _zgjjszt = status;
+        }
+        /// <summary>
+        /// 登记主管单位回复：一次写入回复类型、回复意见、回复时间和回复状态
+        /// </summary>
+        /// <param name="replyType">主管单位回复类型</param>
+        /// <param name="opinion">主管单位回复意见</param>
+        /// <param name="time">主管单位回复时间</param>
+        /// <param name="status">主管单位回复状态</param>
+        public void RecordSupervisorReply(string replyType, string opinion, DateTime time, string status)
+        {
+            _zgjfhsj = FormatStamp(time);
+            _zgjfhlx = replyType;
+            _zgjfhyj = opinion;
+            _zgjfhzt = status;
+        }
+        /// <summary>
         /// 主管单位编码
         /// </summary>
         public string SupervisorUnitCode
@@ -646,6 +756,34 @@
         {
             get { return _by20; }
             set { _by20 = value; }
+        }
+
+        /// <summary>
+        /// 把时间统一写成14位文本(格式：yyyyMMddHHmmss，24小时制)
+        /// </summary>
+        private static string FormatStamp(DateTime time)
+        {
+            // An unset DateTime would otherwise be stored as a valid-looking stamp in year 1.
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "时间未设置");
+            }
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 检查人数：不能为负数，通过与不通过人数之和不能超过总人数
+        /// </summary>
+        private static void CheckPeopleCounts(int total, int passed, int failed)
+        {
+            if (total < 0 || passed < 0 || failed < 0)
+            {
+                throw new ArgumentException("人数不能为负数");
+            }
+            // The sum is taken as long so that two large counts cannot wrap below the total.
+            if ((long)passed + failed > total)
+            {
+                throw new ArgumentException("审核通过与不通过人数之和超过总人数");
+            }
         }
 
         //定义变量
